The reticle can keep a caller's tint after its fill is gone. This happens when the last fill value pushed is zero, and when the decay rate is set to empty the gauge instantly. The next fill that sets no colour then shows in the old tint. Once fill calls stop and the gauge is empty, the colour should return to white in every case, after the same short grace period as today.

The reset to white hangs on the decay step in Update, and that step has two holes. Its condition includes fill > 0f, so a gauge that is already empty never enters it. SetFill records the frame on every call, including a call with zero, so after a final zero the stamp stays set and nothing acts on it. Separately, the branch for decayRate <= 0f only assigns the color field, while the gradual branch calls SetColor(Color.white). SetColor is presumably what reaches the renderer and the image, so instant mode empties the gauge but leaves the tint on screen.

Take a stamp of 100, a fill of 0 and a yellow tint. At frame 103 the present condition fails on the fill, the stamp stays at 100 and the yellow remains. If a later caller pushes 0.4 without a colour, it draws in yellow. With the fill test gone, frame 103 enters the block, the fill stays 0, the stamp becomes -1 and SetColor puts white back. Now take a decayRate of 0 with a fill of 0.6 and the same stamp. Today frame 103 sets the fill to 0 and the stamp to -1 but never calls SetColor. Afterwards it goes through the same reset as a gradual drain.

The summary on SetFill suggests another route, since it claims a stamp exists only when the value is above zero. I could make that true and whiten the colour inside SetFill when it gets zero. That clashes with how callers work: the menu button sets its colour before its fill, so a zero fill would wipe the yellow just set, while LookyLoo sets its fill first and would put its tint straight back with no stamp left to clear it. Waiting until the calls have stopped works for either order, so I keep the stamping as it is and correct the summary instead.

In Update I fold the two branches into one. The new fill is 0 for a non-positive rate and the Mathf.Max expression otherwise, and a single check for an empty gauge clears the stamp and the colour. Gradual decay keeps its numbers: a fill of 0.6 at rate 1 with a 0.02 second frame still gives 0.58. The empty case runs only once, because the stamp is then -1 and the condition fails until SetFill is called again. A caller that pushes zero every frame keeps its tint, since the stamp keeps moving. One that pushes zero once and expects its tint to stay will now lose it, which is the point.

A test should push a tint and a zero fill, let more than two frames pass and check that the fill image is white. It should repeat this with a non-zero fill and a decayRate of 0, and also confirm that the tint survives while zero is pushed every frame.

@@ -208,21 +208,17 @@
         }
 
         // Decay begins more than two frames after the last SetFill; for example, with stamp 100 it
-        // starts at frame 103. Calling SetFill every frame holds the fill steady.
-        if (stamp > 0 && fill > 0f && Time.frameCount > stamp + 2) {
-            if (decayRate <= 0f) {
-                fill = 0f;
+        // starts at frame 103. Calling SetFill every frame holds the fill steady. A fill that is
+        // already zero passes through here once too, so that its colour is reset.
+        if (stamp > 0 && Time.frameCount > stamp + 2) {
+            // With decayRate 1 at 60 fps, fill drops by about 0.0167 per frame; a rate of zero or
+            // less empties it at once.
+            fill = decayRate <= 0f ? 0f : Mathf.Max(0f, fill - Time.deltaTime * decayRate);
+
+            // However the fill ran out, the stamp is cleared and the colour returns to white.
+            if (fill <= 0f) {
                 stamp = -1;
-                color = Color.white;
-
-            } else {
-                // With decayRate 1 at 60 fps, fill drops by about 0.0167 per frame; once it
-                // reaches zero, the stamp is cleared and the colour returns to white.
-                fill = Mathf.Max(0f, fill - Time.deltaTime * decayRate);
-                if (fill <= 0f) {
-                    stamp = -1;
-                    SetColor(Color.white);
-                }
+                SetColor(Color.white);
             }
             RefreshMaterialFill();
         }
@@ -257,13 +253,14 @@
     }
 
     /// <summary>
-    /// Sets the fill +decay value such that fill only has a stamp if val>0; uses the stamp value to control decay.
+    /// Sets the fill and stamps the current frame, whatever the value. Once the calls stop, Update
+    /// drains what is left and then returns the colour to white.
     /// 
     /// Use this if you want to set the cursor fill in a single-frame burst.
     /// </summary>
     public void SetFill(float fill) {
-        // The value is clamped to 0..1, and the current frame is recorded on every call, which
-        // postpones decay.
+        // The value is clamped to 0..1, and the current frame is recorded on every call, even for
+        // zero, which postpones both the decay and the colour reset.
         this.fill = Mathf.Clamp01(fill);
         RefreshMaterialFill();
         this.stamp = Time.frameCount;
